While ranking an income and asset tax, we move the chosen domicile from canton to canton and only put its real canton and municipality back at the very end. If anything fails on the way, the domicile keeps the location of whichever canton was being tried, so the variant passed in is left describing a place the person does not live in. The batch calculation and summary also run while the domicile is misplaced. Please make the real location come back after every canton, whether or not that canton succeeds. Ranking results, their order and the errors raised should stay as they are.

The ranking works by borrowing the caller's domicile object. It saves the canton and municipality in two locals, calculates the unchanged variant once, and then, for each requested canton, overwrites both values on the shared domicile and calculates the whole variant again. The two saved values are written back just before the method returns. On a clean run the caller gets its domicile back as it was.

The weakness is that the write-back is an ordinary statement at the end of the method. Everything between the first overwrite and that statement has to succeed for it to be reached: the principal city lookup, the recalculation, the building of the parameters, the batch call, the marking of the cheapest and dearest municipality, and the summary. An exception from any of these leaves the method with the domicile still pointing somewhere else, and nothing tells the caller that its object has been altered.

Take a domicile in canton A with municipality M, and cantons B and C requested. Today, if the recalculation for B throws, the domicile is left with canton B and the principal city of B. If the city lookup for B throws instead, the result is worse: the canton has already been assigned and the municipality has not, so the domicile claims canton B together with municipality M, a pair that probably does not exist. With the location restored per canton, both failures leave A and M in place, and the same exception still reaches the caller.

The one caller I know of passes a clone of its parameter into BuildRanking, which probably shields the user's own object if that clone copies the domiciles deeply; that depth still has to be checked. I do not want the correctness of this method to hang on it. A method that changes its argument temporarily should be the one to guarantee that the change is temporary.

The smallest remedy would be a single try/finally around the existing body, with the present write-back in the finally part. That fixes the state after a failure, but the domicile would still be misplaced between cantons, during the batch call and while the summary is filled. The loop would also still need its special branch that writes the saved pair back for the home canton, because an earlier round may have replaced it. That branch is a symptom of the same problem, so I would rather remove the cause.

Another option is to copy the domicile, or the whole variant, for each canton and never touch the original. It is attractive in principle, but the calculation reads the location through parameter.Variant, so a copied domicile would have to be placed inside a copied variant and then found again by id. That costs a full copy per canton and rests on how deep the copying goes. Changing two values and reliably putting them back is the lighter approach and keeps the calculation's input exactly as it is now.

So I give each canton its own short borrowing period. A small helper, RunAndRestoreLocation, remembers the canton and municipality, runs the work it is handed, and writes both back in a finally block. It is generic in its return value and keeps the two remembered values in locals, so the pair never has to travel through method signatures. It restores the canton first and the municipality second, the same order as the present write-back, in case either assignment has an effect on the other.

The loop moves into its own method, CreateRankingInputs, which returns the finished collection of calculation parameters. BuildRanking then reads as a sequence of steps: find the domicile, calculate the unchanged variant, create the inputs, run the batch, fill the summary. The initial calculation still comes before any location is changed, which matters because the summary is taken from it.

Since the real location is back in place before every round, the comparison that decides whether an entry is the home one can look directly at the domicile. If the requested canton equals the domicile's canton, nothing has to be assigned and M is already correct. Otherwise the canton is set and the municipality becomes the principal city for the variant's year, as today. The flag IsInitialMunicipality keeps its meaning.

A full run shows that the results hold. For a domicile at A and M with B, A and C requested, the present loop calculates with B and its principal city, then writes A and M back and calculates with those, then uses C and its principal city; the batch and the summary then run with the domicile still at C. Under the new arrangement the three calculations see the same three locations in the same order, with the domicile returning to A and M after each one, and the batch and summary run with it at A and M. The second entry alone is flagged as initial in both cases.

The point at which the parameters are created needs care. CreateCalcParams reads Canton and Municipality from the domicile, not from the calculated result, so it has to run inside the borrowed period. Were it called after the restore, every entry except the home one would carry A and M alongside amounts calculated for another canton, and nothing would throw. That is why the work handed to the helper includes both the calculation and the creation of the parameters, and why I state this requirement on CreateCalcParams itself.

The work is a delegate that refers to the loop's canton. It is invoked before the next round begins, so there is no late evaluation with a wrong value. I still copy the canton into a local inside the loop, so that this does not depend on how a given language version treats captured loop variables. An empty canton collection simply gives an empty input list, and a canton requested twice gives two entries, both as before.

The finally block has no catch beside it, so exceptions keep their type and message. The conversion to RankingParameter also stays where it falls in the sequence, after the initial calculation, so a parameter of another type still fails at the same point and in the same way. Several comments speak of the saved pair, of the loop having just set the location, or of a restore before returning; they have to describe the new arrangement, otherwise the next reader will look for a backup that is no longer there.

A test should pin down three things. After a successful ranking, the domicile's canton and municipality equal their starting values. After a ranking that fails partway, for example because one requested canton cannot be calculated, they equal the starting values too and the original exception comes through. And with the home canton placed between two others, the step results keep the requested order, with only the home entry calculated for M. The second case is the one that fails today.

@@ -1,12 +1,13 @@
 /*
  * Ranks the income and asset tax of one domicile across several cantons. BuildRanking finds the
- * domicile with GetDomicile and calculates the unchanged variant once for the summary values. For
- * each requested canton it then rewrites that domicile's canton and municipality in place,
- * recalculates the variant, and turns the result into a calculation parameter with
- * CreateCalcParams. The parameters go to the tax wrapper in one batch, and SetInitialValues fills
- * the summary from the initial calculation. Because the domicile object is shared by every
- * calculation, its original canton and municipality are saved first and written back before
- * returning.
+ * domicile with GetDomicile and calculates the unchanged variant once for the summary values.
+ * CreateRankingInputs then handles the requested cantons one by one: it rewrites that domicile's
+ * canton and municipality in place, recalculates the variant, and turns the result into a
+ * calculation parameter with CreateCalcParams. The parameters go to the tax wrapper in one batch,
+ * and SetInitialValues fills the summary from the initial calculation. Because the domicile object
+ * is shared by every calculation, each canton is handled inside RunAndRestoreLocation, which
+ * writes the original canton and municipality back as soon as that canton is done, even if its
+ * calculation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,50 +33,22 @@
     /// The parameter must be a RankingParameter, because the canton list is read through that type.
     /// The returned result holds one step result per entry in Cantons, plus summary values taken
     /// from the unchanged variant.
+    /// The domicile inside the parameter is changed temporarily while the cantons are calculated.
+    /// It has its own canton and municipality again when this method ends, whether it returns or
+    /// throws.
     /// </summary>
     public static IARankingResult BuildRanking(IARankingParameter parameter)
     {
         // read values from taxpayers
         var domicile = GetDomicile(parameter);
 
-        // Backup
-        var backupCanton = domicile.DomicileData.Canton;
-        // IACalculator reads the location from parameter.Variant, which contains this same
-        // domicile object, so these values are the only copy of the real location while the loop
-        // overwrites it.
-        var backupMunipality = domicile.DomicileData.Municipality;
-
         // get initial values (compliant variant)
         var initialIncomeVariant = IACalculator.Calculate(parameter.Variant);
 
-        // Entries are added in the order of the Cantons collection, which is the order the batch
-        // calculation receives them.
-        var inputList = new Collection<IACalculationParameter>();
-        // make one ranking entry per canton
-        foreach (var canton in (parameter as RankingParameter).Cantons)
-        {
-            var isInitialMunicipality = false;
-            // Example: the domicile is in canton A, municipality M, and Cantons is {A, B}. The
-            // entry for A uses M and is flagged as initial; the entry for B uses B's principal
-            // city for the variant's year.
-            if (canton == backupCanton)
-            {
-                // The saved pair is written back because an earlier iteration may already have
-                // replaced it with another canton's values.
-                domicile.DomicileData.Canton = backupCanton;
-                domicile.DomicileData.Municipality = backupMunipality;
-                isInitialMunicipality = true;
-            }
-            else
-            {
-                domicile.DomicileData.Canton = canton;
-                domicile.DomicileData.Municipality = CommonLogic.GetPrincipalCity(canton, parameter.Variant.Year);
-            }
-            // calculate the variant for this municipality
-            var variantResult = IACalculator.Calculate(parameter.Variant);
-            var inputParams = CreateCalcParams(parameter, variantResult, domicile, isInitialMunicipality);
-            inputList.Add(inputParams);
-        }
+        // From here on the domicile is back at its real location; the inputs carry the location
+        // of each ranked canton themselves.
+        var inputList = CreateRankingInputs(parameter, domicile);
+
         var instance = TaxWrapper.Instance;
         // All canton entries are calculated in one wrapper call; the helper then marks the lowest
         // and most expensive municipality among the returned results.
@@ -87,10 +60,62 @@
         SetInitialValues(initialIncomeVariant, rankingResult, parameter);
         rankingResult.StepResults.AddRange(rankingResult0);
 
-        // restore
-        domicile.DomicileData.Canton = backupCanton;
-        domicile.DomicileData.Municipality = backupMunipality;
         return rankingResult;
+    }
+
+    /// <summary>
+    /// Creates one calculation parameter per entry in Cantons. Entries are added in the order of
+    /// that collection, which is the order the batch calculation receives them.
+    /// </summary>
+    private static Collection<IACalculationParameter> CreateRankingInputs(IARankingParameter parameter, IncomeDomicile domicile)
+    {
+        var inputList = new Collection<IACalculationParameter>();
+        // make one ranking entry per canton
+        foreach (var canton in (parameter as RankingParameter).Cantons)
+        {
+            var rankedCanton = canton;
+            // The domicile is at its real location at the start of every iteration, so it can be
+            // compared directly.
+            // Example: the domicile is in canton A, municipality M, and Cantons is {A, B}. The
+            // entry for A uses M and is flagged as initial; the entry for B uses B's principal
+            // city for the variant's year.
+            var isInitialMunicipality = rankedCanton == domicile.DomicileData.Canton;
+
+            var inputParams = RunAndRestoreLocation(domicile, () =>
+            {
+                if (!isInitialMunicipality)
+                {
+                    domicile.DomicileData.Canton = rankedCanton;
+                    domicile.DomicileData.Municipality = CommonLogic.GetPrincipalCity(rankedCanton, parameter.Variant.Year);
+                }
+                // calculate the variant for this municipality
+                var variantResult = IACalculator.Calculate(parameter.Variant);
+                return CreateCalcParams(parameter, variantResult, domicile, isInitialMunicipality);
+            });
+            inputList.Add(inputParams);
+        }
+        return inputList;
+    }
+
+    /// <summary>
+    /// Runs work that may move the domicile to another canton and municipality, and writes the
+    /// location found at the start back afterwards, also when the work throws.
+    /// </summary>
+    private static TResult RunAndRestoreLocation<TResult>(IncomeDomicile domicile, Func<TResult> work)
+    {
+        // IACalculator reads the location from the variant, which contains this same domicile
+        // object, so these values are the only copy of the real location while the work runs.
+        var originalCanton = domicile.DomicileData.Canton;
+        var originalMunicipality = domicile.DomicileData.Municipality;
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            domicile.DomicileData.Canton = originalCanton;
+            domicile.DomicileData.Municipality = originalMunicipality;
+        }
     }
 
     /// <summary>
@@ -156,7 +181,9 @@
     }
 
     /// <summary>
-    /// Creates the input parameters from the parameters given by User
+    /// Creates the input parameters from the parameters given by User.
+    /// Must be called while the domicile still has the location variantResult was calculated for,
+    /// because the canton and municipality are taken from the domicile and not from the result.
     /// </summary>
     private static IACalculationParameter CreateCalcParams(IARankingParameter parameter, IncomeVariantResult variantResult, IncomeDomicile domicile, bool isInitialMunicipality)
     {
@@ -172,8 +199,9 @@
 
         var numPersons = FamilyCalculator.GetNumberPersons(taxPayer.AssignedPersons);
 
-        // Canton and Municipality are read from the domicile as the loop has just set them. Most
-        // other amounts come from the calculated taxable values for that location.
+        // Canton and Municipality are read from the domicile, which is at the location of this
+        // ranking entry until RunAndRestoreLocation moves it back. Most other amounts come from
+        // the calculated taxable values for that location.
         var inputParams = new IACalculationParameter
         {
             TaxYear = parameter.Variant.Year,
